Received ticket gifts can only be cleared all together: clearing them deletes every recorded request from every friend, and nothing tells the game whether those requests were really removed. The receive screen should be able to accept the gifts of one chosen friend while everyone else's stay pending. The game must learn how many of that friend's gifts were actually taken, so it can credit the right number of tickets. Gifts that could not be removed must stay available for another try, and a double tap must not take the same gift twice. Clearing all gifts must keep working as it does.

DeleteGift is the only way to consume received gifts today, and it is all or nothing. It clears recvGiftList, loops over recorded request IDs and sends a DELETE for each one with null as the callback. There is no parameter to narrow it to one sender, and nobody learns how the deletes ended.

The cause is in the data kept. recvGiftList holds each sender once and recvApprequetList holds the request IDs, but they are two separate flat lists. When RecvGiftCallback adds an ID to recvApprequetList it drops the link to the friend who sent it. A cell in the receive popup, which fills itself from recvGiftList, therefore has a friend but no way to find that friend's requests.

So the first thing I need is that link. I keep a private dictionary, giftRequestDic, from the sender's user ID to a list of request IDs, and fill it in the same place where the flat list is filled. I could change the element type of recvApprequetList instead, but that list is public and other code may read it as strings. A map beside it leaves both public lists with the shape they have.

An alternative is to read the requests again from Graph when the player taps a friend and filter by sender there. That costs a round trip for information the callback already holds at the moment it records the ID, and the second read could contain gifts the player has not been shown yet. Keeping the sender next to the ID is simpler and matches what is on screen.

The new public method is DeleteGiftFrom, taking a user ID and a callback. I don't route the answer through completeCallFunc, because that single public field already serves sharing, invitable friends, gift sending and gift receiving, and a removal finishing late could reach a handler meant for something else. m_Func has the same weakness, as the header says only its latest caller is notified. A callback held by the call itself cannot be overwritten.

The callback receives an int rather than the bool the other callbacks pass. One friend can have several requests pending, each goes in its own DELETE, and some may succeed while others fail. A bool would force the caller to treat one success out of two as either everything or nothing, and tickets would be lost or given away. The count of successful deletes is exactly the number of tickets to credit.

Take a friend A with requests 11 and 12 and a friend B with request 13. Under the present lines, DeleteGift empties recvGiftList and sends deletes for 11, 12 and 13, so accepting A's gifts also uses up B's. With DeleteGiftFrom for A, only 11 and 12 are sent. If both succeed, recvApprequetList holds just 13, recvGiftList holds just B, A's Gift is 0 and the callback gets 2.

Now let 12 fail. The callback gets 1, request 12 stays in both the map and recvApprequetList, A stays in recvGiftList, and A's Gift becomes 1. The player can try A again and only 12 is sent. This is why I take an ID out only when its own answer arrives without an error or a cancel, and not when the request is sent.

Waiting for the answers opens a window for a double tap. I keep a list of user IDs whose removal is still running, and a second call for the same friend gets 0 at once and sends nothing. IsDeletingGift exposes the same check so a cell can grey out its button. The marker goes away just before the callback runs, so the callback itself may start a retry. Two different friends can be processed side by side, since each call has its own counters.

A call with nothing to do also answers 0: when the player is logged out, or when the friend has no recorded requests. I want every call answered, because a popup that shows a spinner would otherwise wait forever. The counter of outstanding answers is set to the full number before the first DELETE goes out, and the loop walks a copy of the IDs, so an answer that comes back immediately can neither finish the call early nor disturb the loop.

The lists can also be rebuilt while answers are on their way. RecvGift and Clear both empty the map, so a late success may find no entry for the friend. In that case it still counts as taken, since the request really was removed, and it leaves the friend's Gift alone. If a fresh response has already listed the same request again, the late answer takes it out as it should. Clear also drops the running markers, so they do not carry over a logout or a new Init.

After each success I set the friend's Gift to the number of IDs still in the map and don't just subtract one. The reset in RecvGift walks recvGiftList, which DeleteGift has already emptied, so a count from before DeleteGift can survive into the next read. I leave that behaviour alone here, but deriving the number from the remaining IDs means a single-friend removal always ends on the true figure. For the same reason the map ignores an ID it already has, so two overlapping reads don't lead to two deletes of one request.

DeleteGift keeps its signature, its order of work and its null callback. The one thing it gains is emptying the map, so that a friend whose requests have just been sent for deletion cannot be accepted again through the new method before the next RecvGift. Calling it while a single-friend removal is running would send those IDs a second time, and whichever delete loses would probably fail, so a popup should offer one of the two at a time. The comments on the lists and in the header need a few words about the new path as well.

A test should pin down the two-friend case with its exact lists and count, then the partial failure and a retry that sends only the failed ID. It should check that a second call during a running removal gets 0 and causes no extra DELETE, that an unknown friend gets 0, and that RecvGift between sending and answering leaves no wrong Gift behind. Finally, DeleteGift should still send one DELETE for each recorded ID, after which DeleteGiftFrom reports 0.

@@ -5,8 +5,10 @@
  * SimpleJSON, fills the public dictionaries and lists, and sets the matching received flag. Setup,
  * login and profile results go through m_Func, which each Init, Login and RequestMyInfo call
  * overwrites, so only the latest caller is notified. Sharing, invitable friends, gift sending and
- * gift receiving report through the public completeCallFunc instead. FacebookID must be set by a
- * login or profile read before SetFriendFromMyInfo can find the player's own entry.
+ * gift receiving report through the public completeCallFunc instead. DeleteGiftFrom, which takes
+ * the gifts of a single friend, answers only the callback passed to that call, so several friends
+ * can be handled side by side. FacebookID must be set by a login or profile read before
+ * SetFriendFromMyInfo can find the player's own entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
   public Dictionary<string, FacebookFriend> invitableFriendsList = new Dictionary<string, FacebookFriend>();
   /// <summary>
   /// recvGiftList holds each gift sender once, while recvApprequetList holds the ID of every
-  /// matched request so DeleteGift can remove them.
+  /// matched request that DeleteGiftFrom has not taken, so DeleteGift can remove them.
   /// </summary>
   public List<FacebookFriend> recvGiftList = new List<FacebookFriend>();
   public List<string> recvApprequetList = new List<string>();
+  /// <summary>
+  /// The same request IDs grouped by the sender's user ID, so DeleteGiftFrom can take the gifts of
+  /// one friend. A sender without pending requests has no entry.
+  /// </summary>
+  private Dictionary<string, List<string>> giftRequestDic = new Dictionary<string, List<string>>();
+  /// <summary>
+  /// User IDs of the friends whose gifts are being removed right now.
+  /// </summary>
+  private List<string> deletingGiftList = new List<string>();
 
 
   public bool isMyFriendListReceived;
@@ -106,6 +117,8 @@
   public void Clear()
   {
     myFriendDic.Clear();
+    giftRequestDic.Clear();
+    deletingGiftList.Clear();
     invitableFriendsList.Clear();
     recvGiftList.Clear();
     recvApprequetList.Clear();
@@ -524,9 +537,10 @@
 
   public void RecvGift(string query = "")
   {
-    // Both lists and the gift counts of the friends in the list are rebuilt from this response, so
-    // a friend's Gift counts the requests pending now.
+    // Both lists, the request IDs per friend and the gift counts of the friends in the list are
+    // rebuilt from this response, so a friend's Gift counts the requests pending now.
     foreach (FacebookFriend friend in recvGiftList) friend.Gift = 0;
+    giftRequestDic.Clear();
     recvGiftList.Clear();
     recvApprequetList.Clear();
     // Only one page of up to 100 requests is read. Any query is appended after limit=100, so extra
@@ -561,7 +575,9 @@
               recvGiftList.Add(friendinfo);
             }
             
-            recvApprequetList.Add(array["data"][i]["id"].Value);
+            string requestID = array["data"][i]["id"].Value;
+            recvApprequetList.Add(requestID);
+            AddGiftRequest(friendinfo.UserID, requestID);
           }
         }
         else
@@ -579,6 +595,8 @@
   public void DeleteGift()
   {
     recvGiftList.Clear();
+    // Every gift is taken here, so DeleteGiftFrom finds nothing more until the next RecvGift.
+    giftRequestDic.Clear();
     // Sends one DELETE per recorded request ID without a callback. The ID list and the friends'
     // Gift counts stay as they are until the next RecvGift.
     for (int i = 0; i < recvApprequetList.Count; i++)
@@ -587,6 +605,96 @@
       FB.API("/" + saveID, HttpMethod.DELETE, null);
     }
   }
+  /// <summary>
+  /// Takes the ticket gifts of one friend and leaves those of all other friends pending. Func gets
+  /// the number of gifts that were really removed, so the caller can credit that many tickets.
+  /// </summary>
+  public void DeleteGiftFrom(string userID, Action<int> Func)
+  {
+    // Every call is answered. It is 0 at once when logged out, when the friend has no pending gift
+    // or when an earlier call for the same friend is still running.
+    if (!FB.IsLoggedIn || IsDeletingGift(userID) || !giftRequestDic.ContainsKey(userID))
+    {
+      if (Func != null)
+      {
+        Func(0);
+      }
+      return;
+    }
+
+    // Works on a copy, because each successful answer takes its ID out of giftRequestDic.
+    List<string> requestIDs = new List<string>(giftRequestDic[userID]);
+    int waitCount = requestIDs.Count;
+    int takenCount = 0;
+    deletingGiftList.Add(userID);
+    for (int i = 0; i < requestIDs.Count; i++)
+    {
+      string requestID = requestIDs[i];
+      FacebookDelegate<IGraphResult> callback = delegate (IGraphResult result)
+      {
+        // A failed request keeps its ID, so the gift can be taken by a later call.
+        if (!result.Cancelled && String.IsNullOrEmpty(result.Error))
+        {
+          takenCount++;
+          RemoveGiftRequest(userID, requestID);
+        }
+        waitCount--;
+        if (waitCount > 0)
+        {
+          return;
+        }
+        // The mark is dropped first, so Func itself may start another try.
+        deletingGiftList.Remove(userID);
+        if (Func != null)
+        {
+          Func(takenCount);
+        }
+      };
+      FB.API("/" + requestID, HttpMethod.DELETE, callback);
+    }
+  }
+
+  /// <summary>
+  /// True while DeleteGiftFrom still waits for answers about this friend's gifts.
+  /// </summary>
+  public bool IsDeletingGift(string userID)
+  {
+    return deletingGiftList.Contains(userID);
+  }
+  //------------------------------------------------------------
+  private void AddGiftRequest(string userID, string requestID)
+  {
+    if (giftRequestDic.ContainsKey(userID) == false)
+    {
+      giftRequestDic.Add(userID, new List<string>());
+    }
+    // Two overlapping reads can deliver the same request twice; it is still only one gift.
+    if (giftRequestDic[userID].Contains(requestID) == false)
+    {
+      giftRequestDic[userID].Add(requestID);
+    }
+  }
+
+  private void RemoveGiftRequest(string userID, string requestID)
+  {
+    recvApprequetList.RemoveAll(delegate (string id) { return id == requestID; });
+    // RecvGift, DeleteGift or Clear may have emptied the map while the answer was on its way.
+    if (giftRequestDic.ContainsKey(userID) == false)
+    {
+      return;
+    }
+    List<string> requestIDs = giftRequestDic[userID];
+    requestIDs.Remove(requestID);
+    // Only senders found in myFriendDic get an entry, and Clear empties both together.
+    FacebookFriend friendinfo = myFriendDic[userID];
+    friendinfo.Gift = requestIDs.Count;
+    if (requestIDs.Count == 0)
+    {
+      giftRequestDic.Remove(userID);
+      recvGiftList.Remove(friendinfo);
+    }
+  }
+
   private void DeleteGiftCallback(IGraphResult result)
   {
     if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
